The calibration panel spells out the same steps separately for auto and manual mode. Looking for begin and end blocks in a camera frame, switching the visible mode, highlighting the chosen button and saving the chosen line order each exist in two or three near-identical copies. A correction to one copy can easily miss the others, and the two modes would then drift apart. Each of these steps should be stated once and shared by both modes. Nothing should change for the user: same icons, highlights, saved values and fallback order, and the public methods keep their names.

The panel has two modes that differ in only a few decisions, yet the code for them is written out in full on each side. In Update the auto branch calls detector.Detect for an order, then walks detectedMarkers.Ids and raises two flags depending on whether an id is in beginIds or endIds. The manual branch does exactly the same, with lineOrder in place of order. The loop bodies match line for line apart from indentation.

The mode setters repeat the pattern. SetAutoMode assigns mode, hides manualModeGUI, shows autoModeGUI, and paints one tab white and the other with highlightTabColor. SetManualMode performs the mirror image. The two line order setters are mirrors as well: they assign lineOrder, paint topBottomButton and bottomTopButton, and write the order to PlayerPrefs. That write, SetInt followed by Save, appears a third time where auto calibration succeeds.

None of this is wrong today. The trouble is that the relation between the copies has to be checked by eye. If someone changes how a seen marker lights an icon and touches only the auto branch, manual mode quietly behaves differently. The same goes for the saved result, which has three writers that all have to store the same kind of integer under CalibrationResultKey.

For detection I want one private method that takes the order and both flags by reference. The by-reference part matters: in auto mode the flags accumulate over every order tried on the frame, and the comment just below the loop says so. A method that returned fresh values would force the auto branch to merge them again, which brings back some of the code I am trying to remove. With ref parameters and the same |= operators, a flag once raised stays raised.

A concrete frame shows this. Suppose beginIds holds 31 and endIds holds 47, the first order yields ids 31 and the second yields only 47. The present loop sets the begin flag on the first pass, leaves it true on the second because true or false is true, and sets the end flag there. The shared method receives the same two variables on each pass, so both end up true. In manual mode, with a single call that sees only 31, begin is true and end is false, before and after.

For mode switching I keep the early return in each public setter and move only the steps after it. The shared method receives the new mode, the GUI to show, the GUI to hide, the tab to select and the tab to deselect. I considered passing only the mode and working out the four objects inside, but that needs a conditional for each pair and reads worse than two calls that name their arguments. It also lets SetManualMode carry on with its own work without inspecting a return value.

The order of the two SetActive calls is worth keeping. Both setters hide the old GUI before they show the new one, and activating a GameObject can run code on its components. The shared method therefore hides first and shows second, so at no point are both GUIs switched on by this code. The mode field is also assigned before either call, as it is now.

Highlighting is the same idea for tabs and for line order buttons: one button gets a colour, its counterpart gets white. A small method taking the two buttons and the colour covers all four copies. The present copies do not agree on which button is painted first. Since the two buttons are distinct and both assignments finish within the same call, I see no visible effect from settling on selected first and the other second.

The line order setters then come down to naming an order and its two buttons. Inside the shared method I keep the sequence of field, colours, save. SetTopBottomManualMode still stores the integer of LineOrder.TopBottom, and SetBottomTopManualMode that of LineOrder.BottomTop. The tests compare the stored integer with LineOrder.TopBottom, and the camera preview reads the same key with BottomTop as its default, so neither the key nor the representation may move.

Saving deserves its own method because it also has a caller outside manual mode. When auto calibration recognises the program, it writes the order that matched and then clears isCalibrating and calls updateStatus. The write has to stay ahead of updateStatus, which probably looks at the saved key to decide what to show. Replacing the two PlayerPrefs calls in place with one call preserves that sequence.

SetManualMode also has a longer route than it needs for loading the order. It asks HasKey, reads the integer, checks Enum.IsDefined, and has a separate else that assigns LineOrder.BottomTop. PlayerPrefs.GetInt already accepts a default for a missing key, so supplying BottomTop there folds the two branches into one. BottomTop is a member of the enum, so it always passes the IsDefined check and is assigned just as the else assigns it now.

The fallback for a bad value must survive this. With no key, the present code takes the else and lineOrder becomes BottomTop; the new code reads BottomTop as the default and assigns it. With a stored integer such as 9999, assuming no member has that value, the present code fails IsDefined and leaves lineOrder alone, and so does the new code. With TopBottom stored, both assign TopBottom. The existing comment describes all of this correctly and can stay.

I do not merge the two branches of Update any further. Auto mode sorts and checks for the expected program while calibrating, whereas manual mode, as its comment says, never sorts or saves. Treating manual as auto with a list of one order would blur that rule for little gain. The setters also stay public under their present names, because the tests use this panel and the buttons in the scene are probably wired to those methods by name.

A test should pin the behaviour that a shared helper could break. Entering manual mode with no saved key should leave BottomTop saved, since the comment there notes that entering the mode writes the key. An undefined saved integer should keep the previously chosen order. Choosing each order should save its own value and highlight only its own button, and switching modes back and forth should leave exactly one GUI active. For detection, a begin id seen only under one order and an end id seen only under another should light both icons in auto mode.

@@ -223,13 +223,7 @@
             // saved, so enum order decides when several match.
             foreach (LineOrder order in Enum.GetValues(typeof(LineOrder)))
             {
-                detector.Detect(webcam, order, detectedMarkers);
-
-                foreach (int id in detectedMarkers.Ids)
-                {
-                    isProgramBeginIconVisible |= beginIds.Contains(id);
-                    isProgramEndIconVisible |= endIds.Contains(id);
-                }
+                detectProgramBlocks(order, ref isProgramBeginIconVisible, ref isProgramEndIconVisible);
 
                 // Icons accumulate over all orders tried, but sorting and the program check run
                 // only while calibrating.
@@ -239,8 +233,7 @@
 
                     if (isExpectedProgramDetected(sortedMarkers.Ids))
                     {
-                        PlayerPrefs.SetInt(CalibrationResultKey, (int) order);
-                        PlayerPrefs.Save();
+                        saveCalibrationResult(order);
 
                         isCalibrating = false;
                         updateStatus();
@@ -254,13 +247,7 @@
         else if (mode == DetectionModes.MANUAL)
         {
             // Manual mode detects with the chosen order only and never sorts or saves.
-            detector.Detect(webcam, lineOrder, detectedMarkers);
-
-            foreach (int id in detectedMarkers.Ids)
-            {
-                isProgramBeginIconVisible |= beginIds.Contains(id);
-                isProgramEndIconVisible |= endIds.Contains(id);
-            }
+            detectProgramBlocks(lineOrder, ref isProgramBeginIconVisible, ref isProgramEndIconVisible);
         }
 
         programBeginIcon.SetActive(isProgramBeginIconVisible);
@@ -299,11 +286,7 @@
             return;
         }
 
-        mode = DetectionModes.AUTO;
-        manualModeGUI.SetActive(false);
-        autoModeGUI.SetActive(true);
-        manualTab.GetComponent<Image>().color = Color.white;
-        autoTab.GetComponent<Image>().color = highlightTabColor;
+        switchMode(DetectionModes.AUTO, autoModeGUI, manualModeGUI, autoTab, manualTab);
     }
 
     public void SetManualMode()
@@ -313,26 +296,15 @@
             return;
         }
 
-        mode = DetectionModes.MANUAL;
-        autoModeGUI.SetActive(false);
-        manualModeGUI.SetActive(true);
-        manualTab.GetComponent<Image>().color = highlightTabColor;
-        autoTab.GetComponent<Image>().color = Color.white;
+        switchMode(DetectionModes.MANUAL, manualModeGUI, autoModeGUI, manualTab, autoTab);
 
         // A saved int that is not a LineOrder value keeps the current lineOrder; no saved key
         // means BottomTop.
-        if (PlayerPrefs.HasKey(CalibrationResultKey))
-        {
-            LineOrder result = (LineOrder) PlayerPrefs.GetInt(CalibrationResultKey);
-
-            if (Enum.IsDefined(typeof(LineOrder), result))
-            {
-                this.lineOrder = result;
-            }
-        }
-        else
-        {
-            this.lineOrder = LineOrder.BottomTop;
+        LineOrder result = (LineOrder) PlayerPrefs.GetInt(CalibrationResultKey, (int) LineOrder.BottomTop);
+
+        if (Enum.IsDefined(typeof(LineOrder), result))
+        {
+            this.lineOrder = result;
         }
 
         // These setters also save the order, so entering manual mode writes the key even if none
@@ -351,20 +323,12 @@
 
     public void SetTopBottomManualMode()
     {
-        this.lineOrder = LineOrder.TopBottom;
-        topBottomButton.GetComponent<Image>().color = highlightButtonColor;
-        bottomTopButton.GetComponent<Image>().color = Color.white;
-        PlayerPrefs.SetInt(CalibrationResultKey, (int) lineOrder);
-        PlayerPrefs.Save();
+        selectManualLineOrder(LineOrder.TopBottom, topBottomButton, bottomTopButton);
     }
 
     public void SetBottomTopManualMode()
     {
-        this.lineOrder = LineOrder.BottomTop;
-        topBottomButton.GetComponent<Image>().color = Color.white;
-        bottomTopButton.GetComponent<Image>().color = highlightButtonColor;
-        PlayerPrefs.SetInt(CalibrationResultKey, (int) lineOrder);
-        PlayerPrefs.Save();
+        selectManualLineOrder(LineOrder.BottomTop, bottomTopButton, topBottomButton);
     }
 
     private void updateStatus()
@@ -379,6 +343,57 @@
         doneInfo.SetActive(false);
         runningInfo.SetActive(false);
         failureInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs detection on the current camera image with the given order and raises the flag of each
+    /// program block seen. Flags are never lowered, so results accumulate over several calls.
+    /// </summary>
+    private void detectProgramBlocks(LineOrder order, ref bool isBeginVisible, ref bool isEndVisible)
+    {
+        detector.Detect(webcam, order, detectedMarkers);
+
+        foreach (int id in detectedMarkers.Ids)
+        {
+            isBeginVisible |= beginIds.Contains(id);
+            isEndVisible |= endIds.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Changes the mode, hiding the old GUI before the new one is shown.
+    /// </summary>
+    private void switchMode(DetectionModes newMode, GameObject shownGUI, GameObject hiddenGUI, Button selectedTab, Button otherTab)
+    {
+        mode = newMode;
+        hiddenGUI.SetActive(false);
+        shownGUI.SetActive(true);
+        highlightSelected(selectedTab, otherTab, highlightTabColor);
+    }
+
+    /// <summary>
+    /// Makes the order the one used in manual mode, marks its button and saves it.
+    /// </summary>
+    private void selectManualLineOrder(LineOrder order, Button selectedButton, Button otherButton)
+    {
+        this.lineOrder = order;
+        highlightSelected(selectedButton, otherButton, highlightButtonColor);
+        saveCalibrationResult(order);
+    }
+
+    private static void highlightSelected(Button selected, Button other, Color highlightColor)
+    {
+        selected.GetComponent<Image>().color = highlightColor;
+        other.GetComponent<Image>().color = Color.white;
+    }
+
+    /// <summary>
+    /// The only writer of CalibrationResultKey, shared by auto success and the manual buttons.
+    /// </summary>
+    private static void saveCalibrationResult(LineOrder order)
+    {
+        PlayerPrefs.SetInt(CalibrationResultKey, (int) order);
+        PlayerPrefs.Save();
     }
 
     private void createNativeObjects()
